The tooth shade brush converter always paints unresolved shades Transparent. That covers unknown value types, shades without a Background and shades whose name has no configured "ToothColor." entry. In some views a transparent swatch is hard to tell apart from an empty or missing cell. Users cannot see that a shade exists but has no color defined. Each place that uses the converter should be able to choose the brush shown for these unresolved cases, for example a neutral grey. Existing usages must keep the Transparent result, and configured or explicit colors must resolve exactly as they do now.

The converter resolves a brush in a fixed order. A SimpleTextParamValueViewModel or MaterialColorValueViewModel with a non-null Background returns that Background directly. Otherwise the converter takes the view model's DisplayShortName and builds the key "ToothColor." plus that name. If ConfigBase.ColorParams.ColorAvailable reports a color under the key, it copies the System.Drawing color into a WPF SolidColorBrush and keeps the alpha. Every other path ends in the single statement `return Brushes.Transparent;`. That includes a null value, another value type, a null DisplayShortName and an unconfigured key.

The weakness is that the last step is hard-coded. The converter is an ordinary IValueConverter class, so each XAML usage creates its own instance as a resource. Those instances cannot tell it what "no color known" should look like. Transparent works when the swatch sits on a plain background, but it hides a shade that exists yet has no configured color. The header comment and the inline comments even describe Transparent as the fixed outcome, so nothing in the current design allows for a different choice.

I want a public, settable FallbackBrush property of type Brush on the converter. A constructor initialises it to Brushes.Transparent, and the final return statement returns it instead of the literal. A XAML resource can then declare the converter with FallbackBrush set to any brush. Resources that do not set it behave exactly as before, because the default is the same frozen Transparent brush the code returns today.

The code suggests another route, which is the unused `parameter` argument of Convert, passed as a ConverterParameter. I prefer a property. A ConverterParameter in XAML arrives as a string unless the author builds a brush object inline, so the converter would have to parse colors, and that is a second feature in itself. A property is set once per resource and is strongly typed as Brush, so the XAML type converter handles "LightGray" or "#FFCCCCCC" for free. It also leaves `parameter` free for a later use that has nothing to do with fallbacks. I also considered a separate fallback configuration key such as a default entry in ColorParams. That would change the stored configuration the program reads, and it would make the fallback global when the need is per view.

The resolution order must not change. The explicit Background still wins first and the configured "ToothColor.<name>" color comes second. Only the final step becomes configurable. I deliberately do not route the fallback through ColorParams or through the view models. A view model that sets Background is unaffected, and so is a shade with a configured color.

A few edge cases need a decision. If someone sets FallbackBrush to null, for instance with {x:Null}, the converter returns null, and WPF treats that as no brush on the target property. That is a legitimate explicit choice, so I do not second-guess it. A brush declared as a XAML resource is probably shared between many bindings. Returning the same instance is fine, because the converter never mutates it. The null-value path, the unknown-type path and the null-DisplayShortName path all already reach the same final return, so they all pick up the fallback without further changes. ConvertBack stays unimplemented.

Besides the property and the return statement, several comments have to change or they become wrong. The file header says unresolved values get "a Transparent brush". The class summary lists only two resolution steps. The inline comment says unknown types "skip straight to Transparent", and the "A2" example says an unconfigured key "falls through to Transparent". Each will name the fallback brush instead and mention that it defaults to Transparent.

Here are two examples. A MaterialColorValueViewModel with Background null and DisplayShortName "A2" is looked up as "ToothColor.A2". If no color is configured under that key, the present code returns Brushes.Transparent. With the new code and FallbackBrush left at its default, it returns the same Brushes.Transparent. With FallbackBrush set to LightGray it returns that LightGray brush. If "ToothColor.A2" is configured, both versions return a new SolidColorBrush with the configured ARGB values regardless of FallbackBrush. Passing a plain string such as "A2" as the value returns Transparent today. It returns FallbackBrush afterwards, because sName stays null for types other than the two view models.

Tests should cover four things. A fresh converter returns Brushes.Transparent for null, for an unrelated type and for an unconfigured name, which keeps today's behaviour. A converter with FallbackBrush set returns exactly that instance for those same three inputs. A non-null Background still takes precedence over a set FallbackBrush. A configured "ToothColor.<name>" color still wins over the fallback, which needs ColorParams set up with a known key.

@@ -1,7 +1,8 @@
 /*
  * Resolves the brush for a shade view model in a fixed order. An explicit Background wins.
  * Otherwise a configured color under "ToothColor.<DisplayShortName>" is used. Anything else,
- * including null, other value types or an unconfigured name, gets a Transparent brush. The
+ * including null, other value types or an unconfigured name, gets the fallback brush, which is
+ * Transparent unless FallbackBrush is set on the converter instance (for example in XAML). The
  * conversion is one-way.
  */
 using System;
@@ -18,9 +19,26 @@
     /// returns the brush for a specific tooth color by either
     /// - using the background brush defined on the value view model,
     /// - looking up a configured color by the shade name
+    /// - falling back to <see cref="FallbackBrush"/> (Transparent by default)
     /// </summary>
     public class MetadataThenNameToBrushConverter : IValueConverter
     {
+        /// <summary>
+        /// creates the converter with a Transparent fallback brush
+        /// </summary>
+        public MetadataThenNameToBrushConverter()
+        {
+            FallbackBrush = Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// brush returned when neither a background brush nor a configured color
+        /// can be determined for the value, e.g. for unknown value types or shade
+        /// names without a "ToothColor." configuration entry.
+        /// Defaults to Transparent. Setting it to null makes the converter return null.
+        /// </summary>
+        public Brush FallbackBrush { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,13 +66,13 @@
                 }
 
                 // sName stays null for value types other than the two view models handled above,
-                // so those skip straight to Transparent.
+                // so those skip straight to the fallback brush.
                 if (sName != null)
                 {
                     // check configuration for color definition
                     string keyword = "ToothColor." + sName;
                     // For example, the shade "A2" is looked up as "ToothColor.A2". If no color is
-                    // configured under that key, the code falls through to Transparent.
+                    // configured under that key, the code falls through to the fallback brush.
                     if (ConfigBase.ColorParams.ColorAvailable(keyword))
                     {
                         System.Drawing.Color col = ConfigBase.ColorParams.GetColor(keyword);
@@ -65,7 +83,7 @@
                 }
             }
 
-            return Brushes.Transparent;
+            return FallbackBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
